Things that fall onto the road cast no shadow: the loads dropped by sky ships and the bosses' drops. The ships have one, but their loads do not. Players cannot tell which lane a falling load will land in until it is almost down. Falling drops should show where they will land.

Falling hazards are all built with WorldActor. The sky ships' load is the SkyDrop prefab, and the bosses' drops are BossDrop and BossFire. None of them passes the optional shadow argument, so each gets only its trigger box and its "mesh" child. The ship itself gets a WorldShadow of type ESky, and the walking Enemy gets EGround. That leaves the drops, which start in the air and fall into one lane, among the airborne things with no ground marker. This is the case where a marker matters most for dodging.

WorldActor already has the shadow parameter, and WorldShadow already builds the flat shadow child for any root. So no new helper is needed. I only need to pass a type at the three call sites. I use ESky, the type the ships use. The drop spends its time at heights between the ship's and the road's, and ESky is the type this file already uses for things above the road. EGround is the type for the Enemy, which stands on the road. I am not changing ShadowBase or WorldShadow, because how each type shows by height probably lives in ShadowBase and is already tuned for the ships.

The same SkyDrop prefab goes into WorldSkyShip for both "DropShip" (obstacle 8) and the SkyObjectSpawner's "SkyShip". So one change covers both ship kinds. The boss drop array is shared by all three bosses through m_FireObject, so every boss gains the shadows too. The shadow child is named after the root ("SkyDropShadow", "BossDropShadow", "BossFireShadow"). It sits under the pooled root the same way the Enemy's "EnemyShadow" already does, so pooling should not be affected. A test should check the following. Each of the three prefabs has such a child with a ShadowBase whose m_parentObject is the root and whose m_shadowType is ESky. Obstacles like Bomb and Block1 still have no shadow child.

Today the SkyDrop prefab's only child is "mesh". With the change it also has "SkyDropShadow", using the "shadow" material and ShadowBase type ESky with the root as its parent. Likewise, BossFire goes from { mesh } to { mesh, BossFireShadow }. Their tags, boxes, effects and sounds are unchanged.

@@ -54,7 +54,8 @@
 
 		// Obstacles, each at the ObjectSpawner index that spawns it.
 		AudioClip crash = Clip("crash", 0.5f);
-		Transform drop = WorldActor("SkyDrop", "explosion", new Vector3(0, 0.4f, 0), new Vector3(0.8f, 0.8f, 0.8f), explosion, crash);
+		// Dropped by ships 5 units up: a sky shadow, like the ships' own, marks the lane it lands in.
+		Transform drop = WorldActor("SkyDrop", "explosion", new Vector3(0, 0.4f, 0), new Vector3(0.8f, 0.8f, 0.8f), explosion, crash, ShadowBase.ShadowType.ESky);
 		Transform[] obstacles =
 		{
 			/* 0 */ WorldActor("BigBlock3", "bigblock", new Vector3(0, 1.5f, 0), new Vector3(2.8f, 3f, 0.9f), explosion, crash),
@@ -493,11 +494,12 @@
 
 	static Transform[] BuildWorldBosses(Transform explosion, Transform starEffect)
 	{
-		// Drops fall to the road; slid into, they fly back at the boss and hurt it.
+		// Drops fall to the road, a sky shadow marking where they land; slid into, they fly back
+		// at the boss and hurt it.
 		Transform[] drops =
 		{
-			WorldActor("BossDrop", "bounce", new Vector3(0, 0.4f, 0), new Vector3(0.8f, 0.8f, 0.8f), explosion, Clip("bossdrop", 0.5f)),
-			WorldActor("BossFire", "breakable", new Vector3(0, 0.4f, 0), new Vector3(0.8f, 0.8f, 0.8f), explosion, Clip("bossfire", 0.5f)),
+			WorldActor("BossDrop", "bounce", new Vector3(0, 0.4f, 0), new Vector3(0.8f, 0.8f, 0.8f), explosion, Clip("bossdrop", 0.5f), ShadowBase.ShadowType.ESky),
+			WorldActor("BossFire", "breakable", new Vector3(0, 0.4f, 0), new Vector3(0.8f, 0.8f, 0.8f), explosion, Clip("bossfire", 0.5f), ShadowBase.ShadowType.ESky),
 		};
 		Transform[] bosses = new Transform[3];
 		for (int i = 0; i < bosses.Length; i++)
